Running the search service in console mode only stops cleanly when someone presses Enter. Pressing Ctrl+C kills the process before the pipe server is shut down, so the stop is never logged and the server is never disposed. If standard input is redirected or empty, the service stops as soon as it starts, which makes console mode useless under a supervisor or script. Console mode should stop cleanly on either Enter or Ctrl+C, and it should keep running when input simply ends. The startup prompt should mention both ways to stop.

Today `RunConsole` starts the server, prints a prompt, blocks on `Console.ReadLine()` and then calls `StopServer()`. The comment above the read already admits the weakness: `ReadLine` returns at once when input is redirected and empty, so the server stops immediately. The other way out of console mode is Ctrl+C. The code registers no handler for it, so the runtime ends the process. `StopServer` never runs, "Stopping Thyme File Search Service." is never logged, and the `PrivilegedPipeServer` is never disposed. Developers run the service through `--console` with a `using` around the service object. That disposal does not happen on Ctrl+C either, because the process is already gone.

Both problems come from one cause. Console mode treats the return of a single `ReadLine` call as the only stop signal. End of input also makes that call return, even though nobody asked to stop. A real request to stop through Ctrl+C never reaches it.

I want one stop signal that either source can raise, and the main thread should wait on that signal. A `ManualResetEventSlim` from `System.Threading`, which the file already imports, fits well. A `Console.CancelKeyPress` handler sets the event. For Ctrl+C it also sets `e.Cancel = true`, so the process survives long enough for the main thread to run `StopServer` through the normal path. Ctrl+Break cannot be cancelled, so I only set `Cancel` when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`. For Ctrl+Break I still set the event, in case the main thread gets to run before the process goes down. The handler is removed in a `finally`, together with the call to `StopServer`, so a later Ctrl+C behaves normally again.

The Enter key moves to a small static helper, `WaitForEnter`, which runs on a background thread. It sets the event only when `ReadLine` returns an actual line, even an empty one. A null return means end of input. That is not a request to stop, so the helper just returns and the main thread keeps waiting for Ctrl+C. I considered checking `Console.IsInputRedirected` and skipping the reader entirely. But redirected input that does carry a line should still stop the server the way it does today. Reacting to null covers both cases with one rule.

The reader thread is marked `IsBackground`. After a Ctrl+C stop it may still be blocked inside `ReadLine`, and it must not keep the process alive once `RunConsole` returns. That same thread could still call `Set` late, so I deliberately leave the event undisposed. A late `Set` on an undisposed `ManualResetEventSlim` is harmless. Waiting on it through `Wait()` uses no kernel handle unless `WaitHandle` is touched, so nothing leaks in practice. I also name the thread so it is easy to spot in a debugger.

I keep `StartServer()` ahead of the handler registration and outside the `try`, as it is now. If startup throws, the exception propagates exactly as before and nothing extra changes. The service path through `OnStart` and `OnStop` is untouched. The existing `Interlocked.Exchange` in `StopServer` still ensures a single disposal if the service-control path and the console path ever overlap.

Here are two concrete cases. First, run with redirected empty input. Today `ReadLine` returns null immediately, `StopServer` runs, and the process exits almost at once. With the change, `WaitForEnter` sees null, does not set the event, and the server keeps serving until Ctrl+C. Second, run interactively and press Ctrl+C. Today the process terminates with the server still undisposed. With the change, the handler cancels the termination and sets the event. `Wait()` returns, the handler is removed, and `StopServer` logs the stop and disposes the server. Redirected input of a single newline gives `ReadLine` an empty string, which is not null, so it still stops the server right away, as it does now.

The prompt changes to "Press Enter or Ctrl+C to stop." because the old text would now undersell the behaviour. The comment about redirected empty input is rewritten, since the old statement becomes false. The doc comment on `RunConsole` gains the Ctrl+C and end-of-input behaviour.

Tests should pin down four things. A null from input does not stop the server. A non-null line, including an empty one, does. Raising the cancel signal leads to exactly one `StopServer`, and the cancel handler is unsubscribed afterwards. The Ctrl+C path needs a real console, so it is probably easiest to check by hand. The null-input and empty-line cases can be driven by running the console path with redirected input in a child process.

@@ -40,17 +40,47 @@
         }
 
         /// <summary>
-        /// Starts the service server and blocks until the user presses Enter so developers can run
-        /// the service interactively via <c>--console</c>.
+        /// Starts the service server and blocks until the user presses Enter or Ctrl+C so developers
+        /// can run the service interactively via <c>--console</c>. When standard input ends, as with
+        /// redirected or empty input, the server keeps running until Ctrl+C.
         /// </summary>
         public void RunConsole()
         {
             StartServer();
-            Console.WriteLine("Thyme File Search Service is running. Press Enter to stop.");
-            // Blocks until Enter or end of input; with redirected empty input it returns at once
-            // and the server stops immediately.
-            Console.ReadLine();
-            StopServer();
+
+            // Left undisposed on purpose: the input reader may still call Set after the wait ends.
+            var stopRequested = new ManualResetEventSlim(false);
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                // Ctrl+C is cancelled so the server is stopped through the normal path below;
+                // Ctrl+Break cannot be cancelled.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                }
+
+                stopRequested.Set();
+            };
+
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                Console.WriteLine("Thyme File Search Service is running. Press Enter or Ctrl+C to stop.");
+
+                var inputReader = new Thread(() => WaitForEnter(stopRequested))
+                {
+                    IsBackground = true,
+                    Name = "ThymeFileSearchService console input"
+                };
+                inputReader.Start();
+
+                stopRequested.Wait();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancelHandler;
+                StopServer();
+            }
         }
 
         private void StartServer()
@@ -80,5 +110,15 @@
             ServiceLog.Info("Stopping Thyme File Search Service.");
             current.Dispose();
         }
+
+        private static void WaitForEnter(ManualResetEventSlim stopRequested)
+        {
+            // ReadLine returns null once standard input ends, as with redirected empty input. That
+            // is not a request to stop, so only an actual line stops the server; Ctrl+C still does.
+            if (Console.ReadLine() != null)
+            {
+                stopRequested.Set();
+            }
+        }
     }
 }
